The death transition's timings are fixed in code. The fade to black always takes about four seconds and the fade back about two. A life is always taken 1.5 seconds after the screen goes black, and the respawn always comes at 5 seconds. Designers cannot shorten the sequence for a faster level or stretch it for a dramatic one without editing the script. These four times should be settable per object in the inspector, with the current values as defaults so existing scenes behave as before. Nonsensical values should still give a sane sequence: a zero fade, a negative delay, or a respawn set before the life loss.

Today the transition runs on four literal numbers. In DeathColour, `deatht += Time.deltaTime / 4f` makes the fade to black last about four seconds. In AliveColour, `alivet += Time.deltaTime / 2f` makes the fade back last about two. DeathNotification schedules `LifeDecreaser` at 1.5 seconds and both `RespawnPlayer` and `AliveState` at 5. Each number carries a piece of game feel. None of them can be changed without a code change, and every instance of the component shares them. The unused `deathColour` field suggests the component was meant to be tuned from the inspector, but timing has no such entry point.

I want four public float fields: fade-out duration, fade-in duration, life-loss delay and respawn delay. Their initialisers will be 4, 2, 1.5 and 5. Unity serialises public fields, so the inspector picks them up. Field initialisers also apply when the component is added from code, which is probably how the example scene builds its overlay. A component that nobody touches keeps exactly today's sequence.

The fade arithmetic is the first thing to protect. Dividing by a user value means a duration of zero gives `deltaTime / 0`. That is infinity on a normal frame, and NaN on a frame where `deltaTime` is zero, which can happen when the game is paused with a zero time scale. A NaN `deatht` never satisfies `deatht >= 1f`, so the death would never be announced. A small private helper should return the per-frame step. For a positive duration it returns `Time.deltaTime / duration`. For zero or a negative duration it returns 1, so the fade completes in one frame. Both fades use the helper, which keeps them consistent and keeps the guard in one place.

The delays need a different kind of care, because the order of the scheduled calls matters. `LifeDecreaser` is what calls `CancelInvoke("AliveState")` and `CancelInvoke("RespawnPlayer")` when lives hit zero. That cancel only works if the life loss runs before the respawn. Suppose a designer sets the respawn to 1 second and the life loss to 1.5. On the last life the player would respawn, the screen would start clearing, and only then would the high score screen be triggered, with nothing left to cancel. So DeathNotification will clamp the respawn time to be no earlier than the life-loss time. It will also clamp the life-loss time to zero or more, so a negative entry becomes an immediate call with a defined meaning.

With that clamp, the one remaining odd case is an exact tie. Two invokes scheduled for the same moment should not be relied on to run in a particular order. The field's summary will say to keep the respawn delay above the life-loss delay. I considered a forced minimum gap, but I prefer a documented rule over an arbitrary invented offset.

I also considered measuring the respawn delay from the life loss rather than from the moment the screen goes black. That would make the ordering problem disappear. However, it changes what "5 seconds" means relative to today and makes the defaults harder to read against the header comment. Keeping both delays measured from the same instant matches the current `Invoke` calls one for one.

Some comments become false with these fields and have to follow. The header says "about four seconds", "1.5 s", "5 s" and "about two seconds" as fixed facts; it should name the settings and give those values as defaults. The comment above the fade-out step explains dividing by 4 and the 0.25-after-one-second example. It should explain dividing by the duration and keep the example tied to the default. The comment about Text mode stopping the fade is still true and stays.

Here are two worked examples at 50 frames per second, where `deltaTime` is 0.02. With the default fade-out of 4, the step is 0.005, so `deatht` reaches 1 after 200 frames, as today. With a fade-out of 1, the step is 0.02 and black arrives after 50 frames. With a fade-out of 0, the step is 1 and the message appears on the first Dead frame. For the delays, consider a life loss of 1.5 and a respawn of 1. Read literally, those values would respawn first. After the clamp, both `RespawnPlayer` and `AliveState` are scheduled at 1.5, alongside the life loss. With the defaults, the calls are still at 1.5 and 5.

Callers are unaffected. `TriggerDeath`, `AliveState`, `livesRemaining` and `hideDeath` keep their names and behaviour. The game start script still sets lives and calls `AliveState` directly, bypassing the delays entirely. The existing lives tests only touch the static counter, so they should pass unchanged. The death message text also stays the same.

A test should pin down that a fresh component reports 4, 2, 1.5 and 5, and that the helper's step for a zero or negative duration is 1. It should also check that a respawn delay below the life-loss delay is scheduled no earlier than the life loss. The last-life cancel should still prevent `RespawnPlayer` from running.

@@ -1,10 +1,12 @@
 /*
  * Fades this object's material between clear and black to cover a death and a respawn.
- * TriggerDeath sets Dead mode, in which Update fades to black over about four seconds; once fully
- * black it shows the death message and schedules the life loss at 1.5 s and the respawn plus
- * Spawned mode at 5 s. Spawned mode fades back to clear over about two seconds unless the high
- * score screen has started. When lives reach zero the respawn is cancelled,
- * HighScore.startHighScore is set and the message is hidden a second later.
+ * TriggerDeath sets Dead mode, in which Update fades to black over fadeOutDuration seconds (four
+ * by default); once fully black it shows the death message and schedules the life loss after
+ * lifeLossDelay (1.5 s by default) and the respawn plus Spawned mode after respawnDelay (5 s by
+ * default, never earlier than the life loss). Spawned mode fades back to clear over
+ * fadeInDuration seconds (two by default) unless the high score screen has started. When lives
+ * reach zero the respawn is cancelled, HighScore.startHighScore is set and the message is hidden
+ * a second later.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,31 @@
 
     public Color32 deathColour;
 
+    /// <summary>
+    /// Seconds the screen takes to fade from clear to black after TriggerDeath. Zero or less
+    /// turns it black in a single frame.
+    /// </summary>
+    public float fadeOutDuration = 4f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade from black back to clear once Spawned mode starts. Zero
+    /// or less clears it in a single frame.
+    /// </summary>
+    public float fadeInDuration = 2f;
+
+    /// <summary>
+    /// Seconds after the screen turns fully black before a life is taken. Negative values count
+    /// as zero.
+    /// </summary>
+    public float lifeLossDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after the screen turns fully black before the player respawns and the fade back
+    /// starts. It is never scheduled before the life loss, so the last life can still cancel it;
+    /// keep it above lifeLossDelay so the two calls do not share a moment.
+    /// </summary>
+    public float respawnDelay = 5f;
+
     private float deatht;
 
     private float alivet;
@@ -67,9 +94,9 @@
 
     private void DeathColour()
     {
-        // Dividing by 4 means deatht reaches 1 after about four seconds, for example 0.25 after
-        // one second.
-        deatht += Time.deltaTime / 4f;
+        // Dividing by fadeOutDuration means deatht reaches 1 after that many seconds, for example
+        // 0.25 after one second with the default of four.
+        deatht += FadeStep(fadeOutDuration);
         renderer.material.color = Color32.Lerp(clearColour, blackColour, deatht);
         if (deatht >= 1f && !notifyDeath)
         {
@@ -84,9 +111,11 @@
 
     private void DeathNotification()
     {
-        Invoke("LifeDecreaser", 1.5f);
-        Invoke("RespawnPlayer", 5);
-        Invoke("AliveState", 5);
+        float lifeLossAt = Mathf.Max(0f, lifeLossDelay);
+        float respawnAt = Mathf.Max(lifeLossAt, respawnDelay);
+        Invoke("LifeDecreaser", lifeLossAt);
+        Invoke("RespawnPlayer", respawnAt);
+        Invoke("AliveState", respawnAt);
     }
 
     private void LifeDecreaser()
@@ -131,9 +160,19 @@
         if (!HighScore.startHighScore)
         {
             notifyDeath = false;
-            alivet += Time.deltaTime / 2f;
+            alivet += FadeStep(fadeInDuration);
             renderer.material.color = Color32.Lerp(blackColour, clearColour, alivet);
         }
+    }
+
+    private float FadeStep(float duration)
+    {
+        // A zero or negative duration finishes the fade in one frame instead of dividing by zero.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / duration;
     }
 
     public void TriggerDeath()
